Building an error view and giving it its own message measures text more often than needed. The default message is measured as soon as the view is created, and every later message is measured again the moment it is set, even if another replaces it before anything uses the size. Working out the view's width also creates garbage on every call. We want the message measured at most once between a change of text and the next sizing or layout, and no allocation when the width is computed. Final sizes, positions and texts must stay as they are.

Measuring text is the expensive thing this view does. Initialize assigns the translated default message and calls label.TrimSize() straight away, and SetLabel assigns the new text and calls label.TrimSize() again. Each of those calls has to work out the extent of the string in its font, which probably means generating glyph layout for the whole message, so it costs far more than the property reads and writes around it.

The cause is that measuring is tied to writing the text, not to reading the size. Inside this class the label's size matters in two situations only: when TrimSize computes the content size, and when LayoutChildren centres and stacks the children. A measurement that is superseded before either of them runs is pure waste, and the default message is in that position whenever a caller supplies its own.

Take a view that is created, given one custom message and then trimmed. Under the present code the label is measured twice, once for the default and once for the custom text, and only the second result is used. If the message is set three times before the view is trimmed, that makes four measurements. With measuring postponed until TrimSize asks for it, both sequences cost exactly one, and the size that comes out is the same because it belongs to the last text in both cases.

So I want a private flag, labelNeedsMeasuring, which Initialize and SetLabel raise, and a small MeasureLabel method that returns at once if the flag is down and otherwise lowers it and trims the label. TrimSize and LayoutChildren call it before they touch any size. I lower the flag before trimming so that, should resizing the label ever lead back into this view, the nested call finds nothing left to do.

The order inside LayoutChildren needs care. Setting label.CenterX only makes sense once the label has its final width, and button.Top depends on label.Bottom and therefore on its final height. The vertical offset of the image depends on the content height as well, which includes the label. That is why the measurement comes immediately after base.LayoutChildren() and ahead of all positioning, and I say so in a comment, since moving it lower would break centring in a way that is easy to miss.

It is tempting to go further and remember the whole content size as well. I decide against that because GetButton hands the button out to callers, and the desktop screens do fetch it. One of them may change its caption or width before calling TrimSize, and a remembered content width would then be wrong. Only the label goes through the flag, while the image and the button are still read live each time, just as they are now.

I also considered returning early from SetLabel when the text equals the current one. That would save a measurement when the same error is reported repeatedly, but label is protected, so a subclass could change its font and then set the same text in order to have it measured again. Skipping would leave the old size in place. Postponing keeps that case correct, because every SetLabel call still leads to a fresh measurement before the next use.

The second cost is in GetContentWidth. Mathf.Max with three arguments resolves to the overload that takes a params float array, so every call allocates a short-lived array on the managed heap. Nesting two of the two-argument calls gives the same maximum with no allocation. With widths of 160 for the image, 210 for the label and 100 for the button, the present expression builds a three-element array and returns 210; the nested form compares 210 with 100, then 160 with 210, and also returns 210.

LayoutChildren also reads Width three times to compute the same centre. Reading it once into a local is a small gain, but it belongs to the same pass and makes it plain that the three children share one axis. In a view 400 wide, each child gets a CenterX of 200 before and after. The vertical arithmetic is untouched: if the content is 230 tall in a view of 300, the image still starts at 35. I keep reading image.Bottom and label.Bottom instead of adding up heights by hand, because those report where a child really ended up, even if a setter were to adjust the value.

There is one visible shift in timing. Between SetLabel and the next TrimSize or layout, the label object keeps its previous size, and a new view's label is not trimmed until then. SetLabel still requests a relayout, so the size catches up in that pass, and the view's own size still changes only through TrimSize. Code outside cannot reach the label through this class's public methods, but a subclass that reads label.Width directly after setting the text, sets a width of its own at that point, or overrides LayoutChildren without calling the base would notice. Whether any subclass does so still has to be checked.

Callers that only attach a retry action and then call TrimSize, as the profile and route screens do, pay for one measurement as before; it simply happens inside TrimSize. They gain from the allocation-free width, and nothing in how they use the view has to change.

A test should pin down the results first: after SetLabel and TrimSize, the view's width equals the widest child and the button sits below the new label, both for a longer and for a shorter message than the default. It should also set two messages in a row and check that the size matches the last one, and lay out a view that was never trimmed to confirm that its label is still centred. Resizing the button through GetButton before TrimSize deserves a case too, since that guards against someone later remembering too much.

@@ -4,6 +4,9 @@
  * text, and SetLabel and SetButtonAction let callers replace the message and the click handler.
  * TrimSize sizes the view to fit this content. LayoutChildren centres the stack inside whatever
  * size the view has at that point.
+ *
+ * Measuring the message is the costly step, so a new text only marks the label as unmeasured.
+ * TrimSize or LayoutChildren, whichever comes first, then measures it once.
  */
 using System;
 using Sydenor.UI.Factories;
@@ -19,6 +22,10 @@
         protected UIButton button;
         protected UIImage image;
         protected UILabel label;
+
+        // True while the label's text is newer than its size. Texts that are replaced before
+        // anything needs the size are never measured.
+        private bool labelNeedsMeasuring;
 
         protected override void Initialize()
         {
@@ -39,7 +46,8 @@
             label.FontSize = 18;
             label.Color = Colors.Workouts.Light;
             label.Text = I18n.Workout.Get("anErrorHasOccured");
-            label.TrimSize();
+            // Callers may replace the default text right away, so it is not measured here.
+            labelNeedsMeasuring = true;
 
             button = ButtonFactory.Create(transform, I18n.General.Get("tryAgainButton"), null, ButtonSize.Plain, ButtonStyle.Plain);
             button.BackgroundColor = Colors.Workouts.Jonquil;
@@ -57,7 +65,9 @@
         public void SetLabel(string text)
         {
             label.Text = text;
-            label.TrimSize();
+            // The label keeps its previous size until the next TrimSize or layout pass, so
+            // several calls in a row cost a single measurement.
+            labelNeedsMeasuring = true;
             
             // Only requests a relayout so the button moves below the label's new height; the
             // view's own size stays the same until TrimSize is called.
@@ -74,6 +84,9 @@
 
         public void TrimSize()
         {
+            // Both content sizes below include the label.
+            MeasureLabel();
+
             Width = GetContentWidth();
             Height = GetContentHeight();
         }
@@ -83,9 +96,26 @@
             return button;
         }
         
+        // Brings the label's size up to date with its text. Only the label is handled this way:
+        // the button is handed out by GetButton and can be resized by callers, so its size is
+        // always read live.
+        private void MeasureLabel()
+        {
+            if (!labelNeedsMeasuring)
+            {
+                return;
+            }
+
+            // Cleared first, so that a nested call caused by the resize has nothing left to do.
+            labelNeedsMeasuring = false;
+            label.TrimSize();
+        }
+
         private float GetContentWidth()
         {
-            return Mathf.Max(image.Width, label.Width, button.Width);
+            // Mathf.Max with three values allocates a params array on every call; the overload
+            // for two values does not.
+            return Mathf.Max(image.Width, Mathf.Max(label.Width, button.Width));
         }
 
         private float GetContentHeight()
@@ -99,15 +129,22 @@
         {
             base.LayoutChildren();
 
-            image.CenterX = Width * 0.5f;
+            // The label needs its final size before anything is positioned: the content height,
+            // its own CenterX and the button's Top all depend on it.
+            MeasureLabel();
+
+            // All three children share one vertical axis.
+            float centerX = Width * 0.5f;
+
+            image.CenterX = centerX;
             // When the view is taller than its content, half of the spare height goes above the
             // image. After TrimSize this offset is 0.
             image.Top = (Height - GetContentHeight()) / 2;
 
-            label.CenterX = Width * 0.5f;
+            label.CenterX = centerX;
             label.Top = image.Bottom + Spacing;
             
-            button.CenterX = Width * 0.5f;
+            button.CenterX = centerX;
             button.Top = label.Bottom + Spacing;
         }
     }
